Several helpers in ScrollableBase spell out the same result once per branch. Choosing the initial focus writes the focused indices in three places, adjusting a group's cached item count has two nested update paths, and shifting group entries, recording item sizes and starting the graphic zoom timer each carry a branch or check that changes nothing. A later fix can easily reach one copy and miss another. Tidy these so that each result is decided and written once. Behaviour must stay exactly as it is, including the fallback focus, the rejected count changes and the logged values.

The trouble here is not a wrong result but the way results are reached. In five helpers the present code forks, does nearly the same thing on each side, and leaves the reader to compare the sides to learn that they agree. I want each of these to make its decision once and store its result once, with every input still giving what it gives today.

InitializeFocusableItemIndex is the clearest case. It sets FocusedGroupIndex and FocusedItemIndex in three separate pairs: zero and zero when the search fails, the found indices when it succeeds, and zero and zero again when the first item is focusable to begin with. Only two outcomes exist, the first item or the one the search found, so one of the pairs is a pure repeat and the nesting hides that.

I start two locals at zero and let the search fill them only when the first item is not focusable. The short-circuit in the condition matters: if IsItemFocusable(0, 0) is true, the search does not run, just as today, and the locals keep their zeros. If the search runs and succeeds, the condition is false and the found values go straight through to the single pair of assignments at the end.

The failing search needs care. It receives the two locals as out arguments, so by the time it returns false it has overwritten the zeros with something, and I cannot assume that something is zero. That is why the body of the condition resets both. Dropping the reset would look like a further simplification, but it would let a failed search leak its last position into the focus. A short comment says so, because the reset seems redundant next to the initialisers.

Two inputs make this concrete. Suppose the first item is not focusable and the search reports group 0, item 2: the present code takes the inner else and stores 0 and 2, and the new code skips the reset and stores 0 and 2. Suppose instead the search fails with 0 and 4 left in its out values: the present code ignores them and stores 0 and 0, and the new code resets the locals and stores 0 and 0 as well. The group index is still written before the item index, in case the setters care about order.

UpdateGroupItemsCount with a diff has a similar shape. A group that is not in the dictionary is accepted only when diff is positive, and a known group only when current plus diff is not negative. Both accepted paths then store the new count and set ret to true. The rules really do differ, so I keep both, but as the two arms of one conditional expression; the store happens in one place afterwards.

The store can be shared because TryGetValue leaves current at 0 for a missing key. For an unknown group with diff 2, the present code stores diff, which is 2, and the new code stores 0 plus 2. For a known group at 3 with diff -4, the sum is -1, so both versions leave the 3 alone and give false. I considered using only the non-negative test for both cases, but an unknown group with diff 0 would then gain an entry of 0 and report a change, where today it is refused. The distinction has to stay.

The existing comment says that current holds the count before the change, or 0 for a group that was unknown, and the log line prints that value. I therefore keep current untouched and put the sum in a local of its own. Writing the sum back into current would be shorter but would change the logged number. One caller passes a negated count when items go away, so the refusal of a drop below zero is a path that is really taken into account and not just a theoretical guard.

In InsertGroupWithOldIndex the loop that moves entries upward asks whether the target key exists, assigns through the indexer if so and calls Add if not. A dictionary's indexer setter already does both. With keys 0, 1 and 2, groupIndex 1 and count 1, the entry at 2 goes to the absent key 3 and the entry at 1 then goes to the existing key 2. Today those are an Add and an assignment; afterwards they are two assignments with the same outcome. This rests on groupTable being an ordinary dictionary type, which its use of ContainsKey and Add makes very likely, though its declaration deserves a glance. The outer ContainsKey(i) test must remain, because reading a missing source key would throw.

Item sizes in InsertDatasWithOldIndex go through an if and an else that both write width[i] and height[i], the else with plain zeros. A null-conditional read with a fallback of 0 expresses the same rule in one statement per array, and it matches the comment just above, which says that a null size is sent as 0×0. A size of 4 by 3 still gives 4 and 3. Since the present code compares size with null and then reads Width from it directly, it is a reference type; the one thing to confirm is that the type does not define its own equality operator with an unusual idea of null, which is improbable.

The zoom timer has the last pair. WriteGeometryInfo checks graphicZoomUpdateTimer for null before calling CreateGraphicZoomUpdateTimer, and that method performs the very same check before it makes the timer and subscribes the tick handler. The delayed branch of UpdateGraphicZoomGeometryInfo already calls it without a check. So there are two spellings of one step, create if needed and then start, and I give that step a small private method, StartGraphicZoomUpdateTimer, which both places use.

I leave CreateGraphicZoomUpdateTimer in place with its guard instead of folding it into the new method. Other parts of this partial class may call it, and keeping creation apart from starting preserves the single subscription to the tick event. With no timer, both routes still create one and start it; with an existing timer, both still only start it. I also do not merge the two callers themselves, since the delayed branch sits inside a method that makes its own decisions before it gets there, and sending WriteGeometryInfo through it could change when the timer runs.

No signature changes, so callers that initialise focus, adjust counts or request a delayed zoom update compile and behave as before. The one new member is private, and its name probably clashes with nothing in the other parts of the class, which the compiler would settle at once. I keep the language features modest: the conditional access operator is already used on the line that computes size, so nothing here asks for a newer compiler.

Tests should pin the edges where the branches used to meet. For focus, that means a focusable first item, a search that succeeds, and a search that fails while leaving non-zero out values. For counts, it means an unknown group with diffs of 2, 0 and -1, and a known group at 3 with diffs of -3 and -4, where the first leaves an entry of 0 and the second changes nothing. For the group shift, one case with an absent target key and one with an occupied key suffice, and for the timer, two starts in a row should still lead to a single tick subscription.

@@ -202,33 +202,21 @@
         /// </summary>
         private void InitializeFocusableItemIndex()
         {
+            int groupFocusIndex = 0;
+            int itemFocusIndex = 0;
+
             /* check the fist item focusable. */
-            if (!IsItemFocusable(0, 0))
-            {
-                bool found_focusable;
-                int new_group_focus_index;
-                int new_item_focus_index;
-
-                found_focusable = FindNextFocusableItemIndex(0, 0, GetNextKeyName(),
-                    out new_group_focus_index, out new_item_focus_index);
-
-                // With no focusable item anywhere, focus still falls back to (0,0).
-                if (!found_focusable)
-                {
-                    scrollableView.FocusedGroupIndex = 0;
-                    scrollableView.FocusedItemIndex = 0;
-                }
-                else
-                {
-                    scrollableView.FocusedGroupIndex = new_group_focus_index;
-                    scrollableView.FocusedItemIndex = new_item_focus_index;
-                }
-            }
-            else
-            {
-                scrollableView.FocusedGroupIndex = 0;
-                scrollableView.FocusedItemIndex = 0;
-            }
+            if (!IsItemFocusable(0, 0)
+                && !FindNextFocusableItemIndex(0, 0, GetNextKeyName(), out groupFocusIndex, out itemFocusIndex))
+            {
+                // With no focusable item anywhere, focus still falls back to (0,0). The failed
+                // search may have left other values in the two indices, so they are reset.
+                groupFocusIndex = 0;
+                itemFocusIndex = 0;
+            }
+
+            scrollableView.FocusedGroupIndex = groupFocusIndex;
+            scrollableView.FocusedItemIndex = itemFocusIndex;
         }
 
         /// <summary>
@@ -309,26 +297,15 @@
         /// </summary>
         private bool UpdateGroupItemsCount(int groupIndex, int diff)
         {
-            bool ret = false;
-
             if (groupItemCount == null)
                 groupItemCount = new Dictionary<int, int>();
 
-            if (!groupItemCount.TryGetValue(groupIndex, out int current))
-            {
-                if (diff > 0)
-                {
-                    groupItemCount[groupIndex] = diff;
-                    ret = true;
-                }
-            }
-            else
-            {
-                if (current + diff >= 0)
-                {
-                    groupItemCount[groupIndex] += diff;
-                    ret = true;
-                }
+            bool isKnownGroup = groupItemCount.TryGetValue(groupIndex, out int current);
+            int newCount = current + diff;
+            bool ret = isKnownGroup ? newCount >= 0 : diff > 0;
+            if (ret)
+            {
+                groupItemCount[groupIndex] = newCount;
             }
 
             // current holds the count before the change, or 0 for a group that was unknown.
@@ -426,10 +403,8 @@
                 {
                     if (groupTable.ContainsKey(i))
                     {
-                        if (groupTable.ContainsKey(i + count))
-                            groupTable[i + count] = groupTable[i];
-                        else
-                            groupTable.Add(i + count, groupTable[i]);
+                        // The indexer adds the target key when it is absent and overwrites it otherwise.
+                        groupTable[i + count] = groupTable[i];
                     }
                 }
 
@@ -507,16 +482,8 @@
                 // case the view's UnitSize is used; a pre-bound item with no ItemView yields a
                 // null size and is sent as 0×0.
                 var size = item.PreBinded == false ? ownBridge.ExpectedItemUnitSize(groupIndex, itemIndex + i) : item.ItemView?.UnitSize;
-                if (size != null)
-                {
-                    width[i] = size.Width;
-                    height[i] = size.Height;
-                }
-                else
-                {
-                    width[i] = 0;
-                    height[i] = 0;
-                }
+                width[i] = size?.Width ?? 0;
+                height[i] = size?.Height ?? 0;
 
                 // The Unbindable flag is set when the bridge says the item is not unbindable, and
                 // unbindables[i] is true only when that flag is clear. The bridge answer true
@@ -570,11 +537,7 @@
                 return true;
             }
 
-            if (graphicZoomUpdateTimer == null)
-            {
-                CreateGraphicZoomUpdateTimer();
-            }
-            graphicZoomUpdateTimer.Start();
+            StartGraphicZoomUpdateTimer();
             return true;
         }
 
@@ -594,8 +557,7 @@
 
             if (delayedInvoke)
             {
-                CreateGraphicZoomUpdateTimer();
-                graphicZoomUpdateTimer.Start();
+                StartGraphicZoomUpdateTimer();
             }
             else
                 WriteGeometryInfoInternal(focusedGroupIndex, focusedItemIndex);
@@ -613,6 +575,15 @@
                 graphicZoomUpdateTimer = new Timer(geometryUpdateTimterIntervalMS);
                 graphicZoomUpdateTimer.Tick += OnGraphicZoomTimerTick;
             }
+        }
+
+        /// <summary>
+        /// Start the graphic zoom update timer, creating it on first use.
+        /// </summary>
+        private void StartGraphicZoomUpdateTimer()
+        {
+            CreateGraphicZoomUpdateTimer();
+            graphicZoomUpdateTimer.Start();
         }
 
         /// <summary>
